Simplify the tab bar control's code-behind without changing how it behaves. The two caption properties repeat the same definition in full, so a change to one can easily miss the other. The handlers for tapping the already active side read the current tab into an unused variable, which looks like unfinished work and hides that such a tap is meant to do nothing. Each rule should be stated once, and the idle taps should be plainly idle. Property names, defaults, binding modes, handler names and the selection event must all stay as they are.

The control has two captions and four tap handlers, and both groups say more than they need to. LeftBarTextProperty and RightBarTextProperty are each built by a full BindableProperty.Create call, and the two calls differ only in the name passed through nameof. The type, the owner, the empty default, the null callback and the two-way mode are all repeated word for word. Nothing ties the copies together, so someone who changes the default or the mode for one side has to remember the other.

The handlers have a different problem. ActiveLeftBarTapped and ActiveRightBarTapped each contain one statement, which copies CurrentActiveTabBar into a local called x that nobody uses. A reader has to stop and work out whether a call was forgotten there. The header comment only describes tapping the inactive side, so it gives no help. The honest reading is that the active side is already selected and a tap on it has nothing to change.

For the captions I want one private static method that takes the property name and returns the finished BindableProperty. The two public fields keep their names, their types and their readonly modifier, and each initialises itself from that method. Calling a static method from a static field initialiser is safe here because the method reads no other static state of the class, so the order in which the fields initialise does not matter.

I keep that method specific to captions rather than making it a general factory for any two-way property. A general version would need the value type, the default and a callback as parameters, and would end up as a thin copy of BindableProperty.Create itself. There is also a practical drawback: passing a type through a parameter or a type argument can upset trimming analysis where that is switched on, while typeof(string) and typeof(TabBarControl) written out literally cannot. The captions are the only real duplicates, so they are the only things that share the method.

The present calls pass propertyChanged: null explicitly. That is the library's own default for the optional parameter, so the shared definition can leave it out and the resulting property is the same. The two-way mode is not the library default and has to stay explicit, as does string.Empty, because without it an unset caption would be null instead of empty.

For the active-side taps I considered making all four handlers assign the position they stand for, which would look symmetrical. I decide against it. Assigning Left while Left is active should raise no change notification, but it is still a SetValue call on a property that may carry a binding or a style value, and today an active tap performs no write at all. Empty bodies with a short comment keep exactly that. I also considered dropping the two handlers, but the markup probably attaches them by name, so they stay with the same signatures.

Discarding the read is safe as long as the getter has no side effect. The caption getters are plain GetValue calls, and the one for CurrentActiveTabBar is probably the same, which is worth a glance before finishing. The two inactive handlers are single assignments, so they become expression bodies. I place the handlers in pairs, active then inactive, so that one comment covers each pair. The existing remark about keeping taps and bindings on the same notification path applies to both inactive handlers, and today it sits inside only one of them.

Take a control with Left active. Tapping the left side today runs ActiveLeftBarTapped, sets x to Left and returns, leaving CurrentActiveTabBar at Left with nothing written. Afterwards the body is empty and the property is still Left. Tapping the right side today runs InactiveRightBarTapped and assigns Right, which reaches subscribers through the callback that the header describes. Afterwards the same assignment runs with the same value, so the outcome is the same.

For the captions, a control whose LeftBarText has never been set returns the empty string today, because string.Empty is the default given to Create. It returns the empty string afterwards too, since the shared definition passes the same default. The registered name is still "LeftBarText" for one field and "RightBarText" for the other, and that name is what bindings look up. Swapping the two nameof arguments is the one slip this shape makes possible, so I check them with care.

Tests should pin the metadata of both caption properties: PropertyName, ReturnType, DeclaringType, an empty DefaultValue and a TwoWay DefaultBindingMode. A second check should set one caption and confirm the other stays empty. The handlers are private, so tap behaviour is best covered through the gestures: an active tap leaves the position alone and raises nothing, and an inactive tap raises the event once with the new position. The header comment should also state the active-side rule, since it is now deliberate and no longer something to infer.

@@ -1,8 +1,9 @@
 /*
  * A two-tab bar whose selected side is held in the bindable CurrentActiveTabBar property. Tapping
  * the inactive side assigns that property, and its property-changed callback raises
- * TabSelectionChanged with the new position. LeftBarText and RightBarText are two-way bindable
- * strings that default to empty, and the control starts on the Left tab.
+ * TabSelectionChanged with the new position. Tapping the active side does nothing. LeftBarText
+ * and RightBarText are two-way bindable strings that default to empty, and the control starts on
+ * the Left tab.
  */
 using TalroNor.Commons.Enums;
 
@@ -11,12 +12,10 @@
     public partial class TabBarControl
     {
         public static readonly BindableProperty LeftBarTextProperty =
-            BindableProperty.Create(nameof(LeftBarText), typeof(string),
-                typeof(TabBarControl), string.Empty, propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
+            CreateBarTextProperty(nameof(LeftBarText));
 
         public static readonly BindableProperty RightBarTextProperty =
-            BindableProperty.Create(nameof(RightBarText), typeof(string),
-                typeof(TabBarControl), string.Empty, propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
+            CreateBarTextProperty(nameof(RightBarText));
 
         /// <summary>
         /// Two-way binding lets a view model both read and set the active tab. Any assignment, from
@@ -36,6 +35,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Both captions share one definition: a string that defaults to empty and binds two ways.
+        /// Only the registered name differs between the two sides.
+        /// </summary>
+        private static BindableProperty CreateBarTextProperty(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(string),
+                typeof(TabBarControl), string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
         public string LeftBarText
         {
@@ -66,27 +73,22 @@
         }
 
         #region CommandTapGesture
+        // The active side is already selected, so a tap on it has nothing to change.
         private void ActiveLeftBarTapped(object sender, TappedEventArgs e)
         {
-            var x = CurrentActiveTabBar;
-        }
-
-        private void InactiveRightBarTapped(object sender, TappedEventArgs e)
-        {
-            // Assigning the property rather than raising the event here keeps taps and bindings on
-            // the same notification path.
-            CurrentActiveTabBar = TabBarPositionEnum.Right;
-        }
-
-        private void InactiveLeftBarTapped(object sender, TappedEventArgs e)
-        {
-            CurrentActiveTabBar = TabBarPositionEnum.Left;
         }
 
         private void ActiveRightBarTapped(object sender, TappedEventArgs e)
         {
-            var x = CurrentActiveTabBar;
         }
+
+        // Assigning the property rather than raising the event here keeps taps and bindings on
+        // the same notification path.
+        private void InactiveLeftBarTapped(object sender, TappedEventArgs e) =>
+            CurrentActiveTabBar = TabBarPositionEnum.Left;
+
+        private void InactiveRightBarTapped(object sender, TappedEventArgs e) =>
+            CurrentActiveTabBar = TabBarPositionEnum.Right;
         #endregion
     }
 }
